Loading a meter reading and checking for its unclosed documents each describe the same meter to MeterReadingTools by copying the same four values separately. If one copy is changed and the other forgotten, the last-reading lookup and the unclosed-documents check could run on different criteria. Please keep that description in one place, with both operations behaving exactly as they do today.

Two spots in this class prepare a MeterReadingData from the document. The non-physical branch of the load code creates one and copies U_MICode, U_PhysicalMICode, U_MeterType and U_IsCorrection into it for the last-reading lookup. CheckNotClosedDocuments creates another, sets ReadingDocEntry from DocEntry, and then copies the same four values before calling GetNotClosedDocuments. The four assignments match exactly, so the knowledge of which fields identify a meter for these queries is written twice, and nothing makes the two copies move together.

I want one private method, CreateReadingData, that returns an object with just those four values set. Both callers start from it. The tempting alternative is to include ReadingDocEntry as well, but that is the one real difference between the two places: the load branch passes the object without it, and the lookup fills that same object through ref. Handing it a document entry it does not receive today could change what it does, and I would have to check its body to know. So the shared method leaves ReadingDocEntry alone, its comment says so, and CheckNotClosedDocuments sets it on the returned object. A boolean parameter to switch the entry on would only hide that difference in an argument.

Take a document with DocEntry 57, U_MICode "M1", U_PhysicalMICode "P1", U_MeterType "KM" and U_IsCorrection No. At present the check passes an object holding "57", "M1", "P1", "KM" and No; with the shared method it passes the same five values. For the same document in the non-physical branch, the lookup gets "M1", "P1", "KM" and No with ReadingDocEntry unassigned, both before and after. Blank codes are copied as they stand in either version, since neither place inspects them, and I add no check of that kind.

One small ordering detail does change: in the check, ReadingDocEntry is now assigned after the other four values instead of before them. That makes no difference if MeterReadingData simply stores what it is given, which is probably the case but is worth confirming in its definition. Each call still gets a fresh instance, so whatever the lookup writes through ref cannot leak into a later check. The local in the load branch remains an ordinary assignable variable, so passing it by ref still compiles.

CheckNotClosedDocuments is called from another part of this partial class, so its name, signature and accessibility stay as they are. The new method is private and needs no import. A test should pin down the arguments that reach MeterReadingTools: all four meter values in both paths, the document's own entry in the unclosed-documents path, and no entry set beforehand in the load path. That last assertion matters most, because moving the entry into the shared method is the likeliest later mistake.

@@ -35,11 +35,7 @@
             }
             else
             {
-                var readingData = new MeterReadingData();
-                readingData.MiCode = this.U_MICode;
-                readingData.PhysicalMICode = this.U_PhysicalMICode;
-                readingData.MeterType = this.U_MeterType;
-                readingData.IsCorrection = this.U_IsCorrection;
+                var readingData = CreateReadingData();
 
                 // GetLastReadingData fills readingData through ref, so the last reading document
                 // and value are read back from the same object.
@@ -110,14 +106,24 @@
             }
         }
 
-        private void CheckNotClosedDocuments()
+        // Describes the meter of this document for the MeterReadingTools queries. ReadingDocEntry
+        // is left unset on purpose, because only CheckNotClosedDocuments passes the document's
+        // own entry.
+        private MeterReadingData CreateReadingData()
         {
             MeterReadingData readingData = new MeterReadingData();
-            readingData.ReadingDocEntry = this.DocEntry.ToString();
             readingData.MiCode = this.U_MICode;
             readingData.PhysicalMICode = this.U_PhysicalMICode;
             readingData.MeterType = this.U_MeterType;
             readingData.IsCorrection = this.U_IsCorrection;
+
+            return readingData;
+        }
+
+        private void CheckNotClosedDocuments()
+        {
+            MeterReadingData readingData = CreateReadingData();
+            readingData.ReadingDocEntry = this.DocEntry.ToString();
 
             var notClosedDocuments = MeterReadingTools.GetNotClosedDocuments(Token, readingData);
 
